Loading a quaternion surrogate accepts whatever w, x, y and z values are stored, including NaN and positive or negative infinity. Such a component never describes a usable rotation, and it carries straight into the loaded object. Saved data may already hold them, because the writer keeps NaN.

On load, a non-finite w, x, y or z should be treated as if that field were absent. Reading must still continue correctly with the fields that follow.

The quaternion reader handles fields 2 to 5 identically. It creates the surrogate if needed, calls source.ReadSingle() and assigns the result to w, x, y or z with no check at all. The writer filters only on `!= default(float)`, and its own comment says NaN compares unequal and is therefore written. A surrogate that picked up a NaN at runtime is saved with that NaN, and the reader hands it back unchanged. An infinity that gets into a stream from any source is accepted the same way. Once the component is in the surrogate, the rotation it feeds is meaningless.

I want the reader to treat a non-finite component exactly like a missing one. The reader already has that convention: a zero component is never written, so the matching member keeps its prior value, or its constructor value when the surrogate is new. Extending that rule to NaN and the infinities keeps one consistent meaning for "this field gives us nothing". I considered throwing instead. That would abort the load of everything around one bad rotation, which is far worse than dropping a component. Clamping to 0 would invent a value where the stream gives none. I also considered filtering in the writer, but that leaves files already saved unprotected, and it changes the bytes we produce. Validating on read covers both new and existing data without touching the stored format.

The check has to come after ReadSingle, not instead of it. The four Fixed32 bytes must still be consumed, or the next ReadFieldHeader would land mid-value. The surrogate creation with NoteObject also stays ahead of the read in every case, so a message whose only component is NaN still returns a non-null surrogate. I'll use float.IsNaN and float.IsInfinity rather than anything newer, so this keeps compiling on older runtimes. Large finite values such as float.MaxValue remain accepted. eulerAngles in field 1 goes through the Vector3 reader and is outside this change. The writer comment that says NaN is written stays true, but it should note that the reader now discards it. The case 2 comment about zero w needs the same extension.

Here are two examples. A stream holding only field 2 = NaN, read into a null value, currently yields w = NaN. After the change it yields a new surrogate whose w is whatever the constructor set. A stream holding field 3 = +Infinity, read into an existing surrogate with x = 0.25, currently yields x = Infinity. Afterwards x stays 0.25. Field 2 = 1 still gives w = 1 both before and after.

A test should cover three things. It should feed a stream with a NaN in field 2 followed by a finite field 4 and assert that w keeps its prior value while y is read, which shows the stream stays aligned. It should read an infinity into an existing instance and confirm the old value survives. It should also confirm that a NaN-only message still returns a non-null surrogate.

@@ -317,8 +317,8 @@
         RTTypeModel.Write(x_eulerAngles, dest);
         ProtoBuf.ProtoWriter.EndSubItem(tok0, dest);
         // A component equal to 0 is left out, and -0f is left out too because it compares equal to
-        // 0, while NaN compares unequal and is written. Example: w = 1, x = y = z = 0 writes
-        // fields 1 and 2 only.
+        // 0, while NaN compares unequal and is written, although the reader then ignores it, as
+        // it does infinities. Example: w = 1, x = y = z = 0 writes fields 1 and 2 only.
         float x_w = obj.w;
         if (x_w != default(float))
         {
@@ -380,32 +380,34 @@
                     {
                         if (value == null) { value = new Battlehub.RTSaveLoad.UnityEngineNS.QuaternionSurrogate(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         // A zero w never appears in the stream, so w keeps its prior value when it
-                        // was 0 at write time.
+                        // was 0 at write time. A NaN or infinite w cannot belong to a usable
+                        // rotation, so it is ignored the same way, as if the field were absent. The
+                        // four bytes are still consumed so the following fields stay aligned.
                         float x0 = source.ReadSingle();
-                        value.w = x0;
+                        if (!float.IsNaN(x0) && !float.IsInfinity(x0)) value.w = x0;
                         break;
                     }
                 case 3:
                     {
                         if (value == null) { value = new Battlehub.RTSaveLoad.UnityEngineNS.QuaternionSurrogate(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        // The same rule holds for x, y and z: each is set only when its field is
-                        // present.
+                        // The same rules hold for x, y and z: each is set only when its field is
+                        // present and its value is finite.
                         float x0 = source.ReadSingle();
-                        value.x = x0;
+                        if (!float.IsNaN(x0) && !float.IsInfinity(x0)) value.x = x0;
                         break;
                     }
                 case 4:
                     {
                         if (value == null) { value = new Battlehub.RTSaveLoad.UnityEngineNS.QuaternionSurrogate(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         float x0 = source.ReadSingle();
-                        value.y = x0;
+                        if (!float.IsNaN(x0) && !float.IsInfinity(x0)) value.y = x0;
                         break;
                     }
                 case 5:
                     {
                         if (value == null) { value = new Battlehub.RTSaveLoad.UnityEngineNS.QuaternionSurrogate(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         float x0 = source.ReadSingle();
-                        value.z = x0;
+                        if (!float.IsNaN(x0) && !float.IsInfinity(x0)) value.z = x0;
                         break;
                     }
             }
